The touch coordinate helpers each work out the pixel-to-design scale for themselves. Most also carry their own left/right and top/bottom margins, all fixed at zero. The copies already disagree: one helper has no margins at all, and the design-to-pixel one subtracts them on the wrong side of the scaling. Anyone adjusting how the picture sits on the screen would have to fix seven methods and could easily make hit tests disagree with each other. Make the scale live in one place and drop the unused margins. Every public helper must keep its name, signature and current results.

Seven methods here translate between screen pixels and the BF2Screen design resolution, and each one starts from scratch. It reads Screen.width and Screen.height into floats, builds a Vector2 of design size over pixel size, and then multiplies or divides by it. Only the last step really differs: whether y is flipped, whether it is negated, whether the origin moves to the centre, or whether a small square is returned instead of a point.

Six of the seven also declare fMarginLR and fMarginTB, set both to zero and subtract them. Since these are locals with a constant value, nothing outside can ever change them. They do no work today, but they look like a setting, and they invite somebody to put a number in one of them.

That is where the copies stop being harmless. GetLTScreenPositionRate has no margins at all, while GetLTScreenPositionRateCompareObject and GetLTScreenPositionRateRect, which describe the same top-left point, do. If I put a margin in the second and third, they would drift away from the first, and a button tested with the point would react in a different spot from one tested with the square.

GetLTScreenToTouchPos is worse. It is meant to go the other way, from design coordinates to pixels, yet it subtracts the margins from the design value before dividing. Suppose the design is 1280 wide, the screen 640 wide, and the margin 10 pixels everywhere. Pixel x 160 becomes (160 - 10) * 2 = 300 in GetScreenPositionRate. Feeding 300 back gives (300 - 10) / 2 = 145 instead of 160. A true inverse would divide first and then add the margin. With zero margins the fault is invisible, so the present results are right only because the feature is unused.

I see two ways to settle this. One is to turn the margins into real shared values and repair the inverse. That would add a capability nobody has a use for in this code, and I would have to guess where the values come from. The other is to remove them and state plainly that the design area fills the whole screen, which is what the arithmetic already does. I take the second. If margins are ever needed, the place to add them will be obvious, and the inverse will sit right next to it.

The shared piece is a private static GetDesignRate that returns design units per pixel on each axis. On top of it goes a private static PixelToDesign, which multiplies a pixel position by that rate and leaves the origin at the bottom left. I keep both private because callers already have public helpers for every frame they use, and a second public route to the same numbers would only bring the confusion back.

Each public helper then says only what is special about it. GetScreenPositionRate is PixelToDesign applied to position. GetUIPositionRate hands position to GetUIPositionRate_Pos, which calls PixelToDesign and moves the origin to the centre. The CompareObject and Rect variants both start from GetLTScreenPositionRate, so the top-left flip is written once and the two cannot part ways from the plain point again.

GetLTScreenPositionRate itself I do not route through PixelToDesign. Its y is computed as the design height minus position.y times the rate, in one expression, and some runtimes carry extra precision inside a float expression. Storing the product first could shift the last bit of the result. Taking only the rate from the shared method leaves that expression as it is. Negating afterwards is exact, so the CompareObject result keeps its value too.

Integer division needs the same care. The centring step subtracts BF2Screen.width/2 and BF2Screen.height/2, and if those members are integers, an odd size is halved downwards. I leave these two expressions untouched rather than writing 0.5f, which would move the centre by half a unit in that case. The rate keeps its float divisor through the iWidth and iHeight locals for the same reason: dividing by the integer Screen.width directly could truncate.

Take a 1280x640 design on a 640x320 screen and a touch at pixel (160, 100). The rate is (2, 2). Today GetLTScreenPositionRate gives (320, 440), the CompareObject variant gives (320, -440), and GetScreenPositionRate gives (320, 200). GetUIPositionRate gives (-320, -120). With the shared rate the same steps run on the same numbers: PixelToDesign yields (320, 200), subtracting half the design yields (-320, -120), and negating 440 yields -440.

The square behaves the same way. With an areaRange of 3, which is what the inventory tabs pass, the top-left point (320, 440) becomes a rectangle from (317, 437) to (323, 443) both before and after. In the other direction, GetLTScreenToTouchPos turns (320, 440) into x 320 / 2 = 160 and y (440 - 640) / 2 * -1 = 100, which is the touch we started from.

Callers need no change. The signatures stay, including the static GetUIPositionRate_Pos with its odd name, and the instance helpers still read position at the moment of the call. Code such as StageCellTouch and the aquarium feeding check keeps calling GetScreenPositionRate as before. The additional method calls are trivial, and Vector2 is a struct, so nothing new lands on the heap.

Some comments have to follow the code. The note in the CompareObject variant says it is the same as above but negated; I reword it to say what it negates. The explanation of the centre shift sits in GetUIPositionRate, whose body no longer does the shift, so it belongs in GetUIPositionRate_Pos. In GetLTScreenToTouchPos the comment should say that dividing by the rate is what leads back to pixels, since the rate is now built elsewhere.

A test should pin the relations more than the single numbers. For one touch, CompareObject has the same x as the plain top-left point and the opposite y, the Rect is centred on that point, and the two centred helpers agree. Converting a pixel to top-left design units and back should return the pixel within a small tolerance. A screen whose aspect differs from the design, so that the two rates are unequal, is the useful case, because it would expose a swapped axis that the 2-by-2 example hides.

@@ -66,17 +66,9 @@
 	
 	public static Vector2 GetLTScreenToTouchPos(Vector2 vPos)
 	{				
-		float fMarginLR = 0;
-   		float fMarginTB = 0;
-		
-    	float iWidth = Screen.width;			//가로 길이
-    	float iHeight = Screen.height ;			//세로 중에서 GUI가 표시되고 있는 부분의 길이
- 
-    	vPos.x -= fMarginLR;		//왼쪽 여백...
-    	vPos.y -= fMarginTB;		//위쪽 여백...
- 
-    	// The rate is design size over pixel size, so this maps design coordinates back to pixels.
-    	Vector2 vRate = new Vector2(BF2Screen.width/iWidth, BF2Screen.height/iHeight);
+    	// The rate is design size over pixel size, so dividing by it maps design coordinates back
+    	// to pixels.
+    	Vector2 vRate = GetDesignRate();
 		Vector2 vResult;
     	vResult.x = vPos.x / vRate.x;
     	// Y flips from a top-left to a bottom-left origin. With a 640 design height on a 320-pixel
@@ -86,12 +78,36 @@
 		return vResult;
 	}
 	
+	/// <summary>
+	/// Design units per screen pixel on each axis. Multiply pixels by it to get design units,
+	/// divide design units by it to get pixels. The design area fills the whole screen, so
+	/// there are no margins to take off.
+	/// </summary>
+	private static Vector2 GetDesignRate()
+	{
+		// Held as floats so that the divisions below never truncate.
+		float iWidth = Screen.width;		//가로 길이
+		float iHeight = Screen.height;		//세로 길이
+		
+		return new Vector2(BF2Screen.width/iWidth, BF2Screen.height/iHeight);
+	}
+	
+	/// <summary>
+	/// Converts a screen pixel position to design units. The origin stays at the bottom left
+	/// and y keeps pointing up.
+	/// </summary>
+	private static Vector2 PixelToDesign(Vector2 vPixel)
+	{
+		Vector2 vRate = GetDesignRate();
+		vRate.x = vPixel.x * vRate.x;
+		vRate.y = vPixel.y * vRate.y;
+		
+		return vRate;
+	}
+	
 	public Vector2 GetLTScreenPositionRate()
 	{
-    	float iWidth = Screen.width;		//가로 길이
-    	float iHeight = Screen.height;	//세로 중에서 GUI가 표시되고 있는 부분의 길이
- 
-    	Vector2 vRate = new Vector2(BF2Screen.width/iWidth, BF2Screen.height/iHeight);
+    	Vector2 vRate = GetDesignRate();
     	vRate.x = position.x * vRate.x;
     	// With a 640 design height on a 320-pixel screen, a touch at y 100 gives 640 - 200 = 440,
     	// measured from the top.
@@ -102,35 +118,17 @@
 	
 	public Vector2 GetLTScreenPositionRateCompareObject()
 	{
-		float fMarginLR = 0;
-   		float fMarginTB = 0;
-		
-    	float iWidth = Screen.width;		//가로 길이
-    	float iHeight = Screen.height;	//세로 중에서 GUI가 표시되고 있는 부분의 길이
- 
-		Vector2 vPos = position - new Vector2(fMarginLR, fMarginTB);
- 
-    	Vector2 vRate = new Vector2(BF2Screen.width/iWidth, BF2Screen.height/iHeight);
-    	vRate.x = vPos.x * vRate.x;
-    	// Same as above but negated, so y runs from -height at the top to 0 at the bottom.
-    	vRate.y = (BF2Screen.height - vPos.y * vRate.y)*-1;
+		// The top-left position with y negated, so y runs from 0 at the top to -height at the
+		// bottom.
+		Vector2 vRate = GetLTScreenPositionRate();
+		vRate.y *= -1;
 	
 		return vRate;
 	}
 
 	public SERect GetLTScreenPositionRateRect(float areaRange)
 	{
-		float fMarginLR = 0;
-   		float fMarginTB = 0;
-		
-    	float iWidth = Screen.width;		//가로 길이
-    	float iHeight = Screen.height;	//세로 중에서 GUI가 표시되고 있는 부분의 길이
- 
-		Vector2 vPos = position - new Vector2(fMarginLR, fMarginTB);
- 
-    	Vector2 vRate = new Vector2(BF2Screen.width/iWidth, BF2Screen.height/iHeight);
-    	vRate.x = vPos.x * vRate.x;
-    	vRate.y = (BF2Screen.height - vPos.y * vRate.y);
+		Vector2 vRate = GetLTScreenPositionRate();
 	
 		// A square with half-width areaRange around the top-left design point, passed as min x,
 		// min y, max x, max y.
@@ -141,59 +139,22 @@
 	
 	public Vector2 GetScreenPositionRate()
 	{
-		float fMarginLR = 0;
-   		float fMarginTB = 0;
-		
-    	float iWidth = Screen.width;		//가로 길이
-    	float iHeight = Screen.height;	//세로 중에서 GUI가 표시되고 있는 부분의 길이
- 
-		Vector2 vPos = position - new Vector2(fMarginLR, fMarginTB);
- 
-    	Vector2 vRate = new Vector2(BF2Screen.width/iWidth, BF2Screen.height/iHeight);
-    	vRate.x = vPos.x * vRate.x;
-    	// No flip, so the origin stays bottom-left, in design units.
-    	vRate.y = vPos.y * vRate.y;
-	
-		return vRate;
+		// No flip, so the origin stays bottom-left, in design units.
+		return PixelToDesign(position);
 	}
 	
 	//좌표의 시작이 가운데고 
 	//위, 오른쪽이 +인 상황에서 +(오른쪽, 위), -(왼쪽, 아래)로 되어있다.
 	public Vector2 GetUIPositionRate()
 	{
-		float fMarginLR = 0;
-   		float fMarginTB = 0;
-		
-    	float iWidth = Screen.width;		//가로 길이
-    	float iHeight = Screen.height;	//세로 중에서 GUI가 표시되고 있는 부분의 길이
- 
-		Vector2 vTouch = position - new Vector2(fMarginLR, fMarginTB);
- 
-    	Vector2 vRate = new Vector2(BF2Screen.width/iWidth, BF2Screen.height/iHeight);
-    	vRate.x = vTouch.x * vRate.x;
-    	vRate.y = vTouch.y * vRate.y;
-    	
-    	// Moves the origin to the centre: with a 1280x640 design, (640,320) becomes (0,0).
-    	vRate.x -= BF2Screen.width/2;
-    	vRate.y -= BF2Screen.height/2;
-		
-		
-		return vRate;
+		return GetUIPositionRate_Pos(position);
 	}
 	
 	public static Vector2 GetUIPositionRate_Pos(Vector2 pos)
 	{
-		float fMarginLR = 0;
-   		float fMarginTB = 0;
-		
-    	float iWidth = Screen.width;		//가로 길이
-    	float iHeight = Screen.height;	//세로 중에서 GUI가 표시되고 있는 부분의 길이
- 
-		Vector2 vTouch = pos - new Vector2(fMarginLR, fMarginTB);
- 
-    	Vector2 vRate = new Vector2(BF2Screen.width/iWidth, BF2Screen.height/iHeight);
-    	vRate.x = vTouch.x * vRate.x;
-    	vRate.y = vTouch.y * vRate.y;
+		// Design units first, then the origin moves to the centre: with a 1280x640 design,
+		// (640,320) becomes (0,0).
+		Vector2 vRate = PixelToDesign(pos);
     	
     	vRate.x -= BF2Screen.width/2;
     	vRate.y -= BF2Screen.height/2;
